An indexed path step such as "Map[red]" reflects over the collection type's public properties every time it needs the indexer, even when that type is the same as last time. Bound paths are read over and over, so repeated keyed access does far more work than it should. Make repeated access on one collection type cheap, with the same indexer chosen and the same results.

GetIndexer takes a Type, calls GetProperties on it and runs a LINQ filter that asks each property for its index parameters until one has exactly one. Nothing from that work survives the call. The answer depends only on the type, and a binding path usually meets the same collection type each time it is evaluated, so nearly every search after the first repeats the one before. Each search makes a fresh property array and asks properties for their parameters, which is heavy next to a single keyed lookup. The step's reads and writes of non-positional indexes probably all come through this method, so it is the right place to save the work.

I want the step to remember its last search: the type it looked at and the indexer it found. Take a step whose index is "red", reading a Dictionary of string to string a thousand times. Under the present lines that is a thousand GetProperties calls; with the memory in place it is one, followed by type comparisons. If the collection turns into a Hashtable, the type differs, one new search runs and its answer replaces the old one. A source that alternates between two types on every access gains nothing, but it searches no more often than today.

A static dictionary keyed by type would serve that alternating case too, but it needs locking and grows for the life of the process. One remembered entry per step fits how a path is used. The cost is that GetIndexer can no longer be static, which matters only inside this class because the method is private.

The type and its indexer have to travel together. With two separate fields, a step shared between threads could pair a new type with an old PropertyInfo and call the wrong indexer. I therefore put both in one small object whose fields are readonly, and GetIndexer copies the reference to a local before testing it. Two threads may at worst both search and store equal answers. A type without a suitable indexer is remembered as well, with null as its indexer, so that case stops searching repeatedly too. If GetProperties throws, nothing is stored and the next call tries again, as it does now.

The filter itself stays as it is, so the first one-parameter indexer still wins and those with two or more parameters are still never chosen. I leave ToIndex alone: the key text is still converted on every call, and a failing conversion still throws every time. The TryParse entry point that property steps use is not involved. A test should read one step against a string-keyed dictionary twice, then against a collection of another type, then against the first again, and check each value. It should also cover an object with no indexer, tried twice, followed by one that has an indexer.

@@ -62,6 +62,9 @@
 	{
 		private readonly IDataPathStep _Inner;
 		private readonly string _Index;
+		// The last indexer search. It is replaced as a whole and never altered, so that a step
+		// used by several threads always sees a type together with its own indexer.
+		private IndexerSearch _LastSearch;
 
 		/// <summary>
 		/// The indexed step reads from the same source as its inner step, so it takes over the
@@ -160,10 +163,33 @@
 			return TypeDescriptor.GetConverter(indexer.GetIndexParameters()[0].ParameterType).ConvertFromInvariantString(_Index);
 		}
 
-		private static PropertyInfo GetIndexer(Type type)
+		private PropertyInfo GetIndexer(Type type)
 		{
-			// Indexers with two or more parameters are never chosen.
-			return type.GetProperties().FirstOrDefault(x => x.GetIndexParameters().Length == 1);
+			// A path mostly meets the same collection type each time, so the properties are only
+			// searched again when the type differs from the last one.
+			var search = _LastSearch;
+			if (search == null || search.SearchedType != type)
+			{
+				search = new IndexerSearch(type);
+				_LastSearch = search;
+			}
+			return search.Indexer;
+		}
+
+		/// <summary>
+		/// A type and the indexer found on it, which is null when the type has none.
+		/// </summary>
+		private sealed class IndexerSearch
+		{
+			public readonly Type SearchedType;
+			public readonly PropertyInfo Indexer;
+
+			public IndexerSearch(Type searchedType)
+			{
+				SearchedType = searchedType;
+				// Indexers with two or more parameters are never chosen.
+				Indexer = searchedType.GetProperties().FirstOrDefault(x => x.GetIndexParameters().Length == 1);
+			}
 		}
 	}
 }
